The debug toggle for character info can fall out of step with the screen. If it is on during a scene load, the next press seems to do nothing, because it switches off displays that are already gone. A display prefab that fails to load throws, yet the toggle still counts as on. The first press after a load should show the info, with never more than one display per character. A missing prefab should give a warning and leave the toggle off.

ToggleCharacterInfo flips the static showingCharacterInfo first and then acts on whatever characters exist. OnLevelWasLoaded sets showBG and its neighbours to false but never touches showingCharacterInfo. Suppose the info is on and a new scene brings three fresh characters. The flag is still true, so the next press makes it false and runs the off pass. That finds no DebugCharacterDisplay child on any of them, and the user has to press again to see anything. With the flag cleared on load, that same press makes it true and all three characters get a display.

Clearing the flag alone opens a new gap. A character that survives the load, if the game keeps any, would still carry its display while the flag says off. The next press would attach a second one, and since the off pass looks up a single child by name, one copy would stay behind. So the on pass now leaves alone any character that already has the child. If one of three characters kept its display, the press adds two, and the following press clears all three. I prefer this to working out the state from the characters on each press, because a mixed scene has no single answer, and most of the other toggles already rely on a flag that is reset on load.

Looking for an existing child has its own catch. Destroy only takes effect at the end of the frame, so an off press followed by an on press within one frame would find the dying display, skip the character and leave it with nothing. At present that sequence works, because the on pass always instantiates. Detaching the child before destroying it keeps it working.

The other way the flag goes wrong is the prefab. The result of Resources.Load goes straight into Instantiate inside the loop, after the flip. If the load returns null and there is at least one character, Instantiate throws with the flag already true, and the next press is wasted on an off pass. I load the prefab before flipping, and only when turning on. If it is missing, the method warns and returns with the flag still false, so a later press tries again. The warning matters because the exception used to be the only sign of the fault. Turning off needs no prefab, so that direction never depends on the load.

A test should pin down four things: on, scene load, then one press gives each character exactly one display; a character that already has the child does not get a second; off then on in the same frame leaves one live display; and off removes them all. One point still has to be checked: the reset only runs if an active instance of this component receives the load callback, which the neighbouring flags already depend on.

@@ -40,6 +40,7 @@
 	/// it on; for example, ToggleBackground then raises BG with true.
 	/// </summary>
 	void OnLevelWasLoaded(int level){
+		showingCharacterInfo = false;
 		showBG = false;
 		showBGEffects = false;
 		showScene = false;
@@ -145,6 +146,18 @@
 
 	public void ToggleCharacterInfo()
 	{
+		GameObject displayPrefab = null;
+		if (!showingCharacterInfo)
+		{
+			displayPrefab = Resources.Load<GameObject>("Prefabs/DebugCharacterDisplay");
+			if (displayPrefab == null)
+			{
+				// Nothing can be shown, so the flag stays off and the next press tries again.
+				UnityEngine.Debug.LogWarning("DebugCharacterDisplay prefab is missing, character info stays off.");
+				return;
+			}
+		}
+
 		showingCharacterInfo = !showingCharacterInfo;
 		// Only characters present at this moment are affected; ones spawned later get no display
 		// until the flag is toggled again.
@@ -153,7 +166,13 @@
 		{
 			if (showingCharacterInfo)
 			{
-				GameObject prefab = GameObject.Instantiate(Resources.Load("Prefabs/DebugCharacterDisplay")) as GameObject;
+				// A character kept across a scene load may still carry its display. The off pass
+				// removes only one per character, so a second must not be added.
+				if (spine.transform.Find("DebugCharacterDisplay") != null)
+				{
+					continue;
+				}
+				GameObject prefab = GameObject.Instantiate(displayPrefab) as GameObject;
 				// The fixed name lets the off pass find this instance with Transform.Find.
 				prefab.name = "DebugCharacterDisplay";
 				prefab.transform.SetParent(spine.transform);
@@ -177,6 +196,9 @@
 					GameObject prefabInstance = child.gameObject;
 					if (prefabInstance != null)
 					{
+						// Destroy takes effect at the end of the frame. Detaching first keeps an on
+						// pass in the same frame from mistaking this one for a live display.
+						child.SetParent(null, false);
 						Destroy(prefabInstance);
 					}
 				}
